The switch-back dialog shows every eligible outline item in one flat list, and the only way to reach an item is to scroll and read. With a long outline that is slow, and it is easy to pick a neighbouring operation by mistake. Let the user type while the list has focus to narrow it to items whose number or outline text contains what was typed, ignoring case. Backspace should widen it again, and the title bar should show the typed text. A key that would leave nothing to pick should beep and change nothing. Without typing, the dialog must behave as it does today.

On load the dialog pushes the Display text of every entry in list into BackNoList and selects the first row. Display is the No, a space and the OutLine, so each row already carries everything a user would recognise an operation by. Nothing in the form uses that text for searching, though. Whatever the list control does with a typed character by itself, the form offers no way to reach "the one about the trunk" except by reading down the rows.

I want typing to narrow the rows. The obvious design is a text box above the list, but that means new layout next to controls whose positions are set up in InitializeComponent, plus care with the Dpi scaling set right after it. Listening to KeyPress on BackNoList needs no layout at all and fits a small pick-one dialog. The cost is that the typed text has no box of its own, so I show it in square brackets after the form title. I take the title from Text in Load, and with an empty filter I put exactly that string back.

The part that needs care is the meaning of a row index. Today the comment on list says its indexes match the rows, and ActionExecute uses list[BackNoList.SelectedIndex] on that basis. Once rows can be hidden this is no longer true, and the failure would be nasty: the dialog would close normally and hand back the wrong operation. So I keep a second list, shown, holding exactly the entries on screen in screen order, and ActionExecute indexes that instead. The comment on list has to change with it. The list field itself stays public and keeps its full contents.

Take three entries: "4 Upgrade core", "7 Move trunk" and "9 Upgrade edge". Typing "u" keeps all three, since "trunk" contains a u as well. Typing "p" next makes the filter "up" and leaves 4 and 9 on rows 0 and 1. If the user picks row 1, shown[1] has No 9, which is what the screen says. The present expression, list[1], would give No 7, an operation that is not even on screen. With no filter both lists hold the same entries in the same order, so row 1 gives No 7 before and after.

A filter that matches nothing needs a decision. ActionExecute closes the form even when SelectedIndex is -1, so an emptied list followed by Execute would close the dialog with no item chosen, which looks just like a cancel. Rather than alter that closing behaviour, I refuse the keystroke: in the example, typing "x" after "up" beeps and leaves the filter, rows and selection alone. This is safe for a substring search, because every prefix of a matching text also matches, so refusing a key never blocks the way to a real match. A dialog that has no entries to begin with still opens empty, as it does now, because the empty filter is always accepted.

For the comparison I use OrdinalIgnoreCase on Display. Ordinal matching gives the prefix property above without exceptions, which culture-aware matching does not promise for combining characters. Searching Display rather than No and OutLine separately also lets someone type "9 up" straight across the space. It does mean that a digit can match inside the outline text or in the middle of a number, so "1" finds both 12 and 21. That seems right for narrowing, and one more character usually settles it.

The selection should not jump without reason. If the selected entry is still among the matches, I select it at its new row; otherwise I select the first row. With "9 Upgrade edge" selected at row 2, typing "up" moves it to row 1 and keeps it selected. On load nothing is selected yet, so the lookup falls through to row 0, just as the present code selects the first row whenever there is one.

The key handler takes Backspace and ordinary characters and marks both as handled, so the control's own reaction to a typed character no longer competes with the filter. Other control characters, Enter and Ctrl combinations among them, are left alone. Backspace on an empty filter does nothing. I do not move focus in Load: which control starts with it may matter to people who just press Enter, so the filter works once the list has focus.

ActionExecute still finds the result by comparing No with Comp and taking the first hit in dl. If two source items shared a No, that could return the earlier one whatever row was picked. Filtering makes this neither better nor worse, and changing it would alter what callers receive, so I leave it. FormADmain reads SwitchBackItem after the dialog closes, and that contract stays as it is.

A test already opens this dialog through BtnOperationBack, and since it probably does no typing it should see the same rows and title. New tests should pin the index mapping above all: filter to "up", pick the second row, execute, and expect No 9. Beyond that, they should check that a refused key leaves rows and title unchanged, that Backspace down to an empty filter restores all rows and the plain title, and that a surviving selection follows its entry.

@@ -2,11 +2,13 @@
  * Shows outline items that are not vacant, have OpType 1 and for which FinFlag.Null() holds, and
  * lets the user pick one. The constructor fills list from the given source. Load lists each
  * Display text and selects the first. Execute or a double-click finds the chosen No in the source
- * list, stores it in SwitchBackItem and closes.
+ * list, stores it in SwitchBackItem and closes. Typing on the list narrows it to the entries
+ * whose Display contains the typed text, and Backspace takes back the last character.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using CommonClass;
 using NetworkDesignAutomation.CustomControl;
@@ -28,6 +30,7 @@
             InitializeComponent();
             // Must follow InitializeComponent, whose Font scaling this replaces.
             AutoScaleMode = AutoScaleMode.Dpi;
+            BackNoList.KeyPress += BackNoList_KeyPress;
             this.dl = dl;
             foreach (var i in dl.Where(c => !c.IsVacant && c.OpType == 1 && c.FinFlag.Null()).ToList())
             {
@@ -36,10 +39,20 @@
         }
 
         /// <summary>
-        /// Indexes match BackNoList rows because Load adds them in this order, and ActionExecute
-        /// relies on that.
+        /// Every entry that can be picked. BackNoList shows those that match filter, in this order.
         /// </summary>
         public List<CSlist> list = new List<CSlist>();
+
+        /// <summary>
+        /// Indexes match BackNoList rows, and ActionExecute relies on that. Only ShowMatches sets it.
+        /// </summary>
+        private List<CSlist> shown = new List<CSlist>();
+
+        // Text typed on BackNoList so far; empty shows every entry.
+        private string filter = "";
+
+        // Form title without the filter.
+        private string title;
         
         public class CSlist
         {
@@ -54,13 +67,55 @@
                 OutLine = item.OutLine;
                 Display = $"{No} {OutLine}";
             }
+
+            public bool Matches(string text)
+            {
+                return Display.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         private void FormSelectSwitchBack_Load(object sender, EventArgs e)
         {
-            BackNoList.Items.AddRange(list.Select(c => c.Display).ToArray());
-            if (BackNoList.Items.Count > 0)
-                BackNoList.SelectedIndex = 0;
+            title = Text;
+            ShowMatches("");
+        }
+
+        private void BackNoList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filter.Length > 0)
+                    ShowMatches(filter.Substring(0, filter.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                ShowMatches(filter + e.KeyChar);
+                // Keeps the list's own reaction to typed characters from moving the selection.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes text the filter and refills BackNoList, keeping the selected entry if it still
+        /// matches. Text that matches nothing is refused with a beep.
+        /// </summary>
+        private void ShowMatches(string text)
+        {
+            var matches = list.Where(c => c.Matches(text)).ToList();
+            if (matches.Count == 0 && text != "")
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            var selected = BackNoList.SelectedIndex > -1 ? shown[BackNoList.SelectedIndex] : null;
+            filter = text;
+            shown = matches;
+            Text = filter == "" ? title : $"{title} [{filter}]";
+            BackNoList.Items.Clear();
+            BackNoList.Items.AddRange(shown.Select(c => c.Display).ToArray());
+            if (shown.Count > 0)
+                BackNoList.SelectedIndex = Math.Max(shown.IndexOf(selected), 0);
         }
 
         private void ExecuteBtn_Click(object sender, EventArgs e)
@@ -84,7 +139,7 @@
             if (BackNoList.SelectedIndex > -1)
             {
                 // Takes the first source item whose No matches by Comp, or null if none does.
-                SwitchBackItem =dl.Where(c => c.No.Comp(list[BackNoList.SelectedIndex].No)).FirstOrDefault();
+                SwitchBackItem = dl.Where(c => c.No.Comp(shown[BackNoList.SelectedIndex].No)).FirstOrDefault();
             }
             Close();
         }
